The two instance constructors of SoVRMLCoordinate each carry their own copy of the guarded construction sequence, and the static-constructor check with its message is written out three times in the class. The local that decides whether the object is cleaned up also reads backwards: it is called __dispose, yet true means "do not dispose". Anyone changing how failed construction is handled has to keep the copies in step by hand. Please rework construction so that the sequence and the check each exist once and read the right way round. Signatures, exceptions, messages and order of steps must stay as they are.

Both instance constructors do the same dance. They declare a bool, enter a try, throw if classInitialized is false, do their own work, set the bool, and in the finally block call Dispose(true) when the bool was never set. The only real difference is the middle: the constructor taking an IntPtr attaches the handle and calls InitializeManagedFields, while the one taking only a ConstructorCommand does neither. Everything around that middle is repeated, and NativeDerivedClassInit holds a third copy of the check with the same message text.

The name of the bool makes this worse. __dispose starts false and becomes true when construction succeeds, and the cleanup runs on !__dispose. Read literally, that says "if not dispose, dispose". The first constructor needs a comment to undo the confusion, and the second has no comment at all. That is an easy place for someone to "correct" the condition in one copy and start disposing every object that was built properly.

I want one private instance method that owns the try and finally, called by both constructors, and one private static method that owns the check. The local becomes constructed, so the condition reads as what it means: if not constructed, dispose. The three throw sites collapse into one, and the message then has a single home. I keep the type as System.Exception and the text unchanged, because a more specific exception type would be a difference for callers that nobody has asked for.

The shared method has to know whether there is a handle to attach. I considered passing IntPtr.Zero to mean "none", but that would change behaviour: today a zero obj given to the first constructor still goes to SetUnmanagedHandle, and whatever that method does with zero is its own business. A bool next to a dummy pointer would work but invites mismatched arguments. A nullable IntPtr separates the two cases cleanly: null means this constructor attaches nothing, and any value, zero included, is attached.

Another route would be to chain one constructor to the other. That does not fit, because they pass different things to the base: the first always passes ConstructorCommand.Managed and ignores its own c, while the second forwards c. Chaining would either alter what the base receives or run the completion steps twice. An ordinary method called from each body leaves both base calls alone.

Take obj holding 0x1000 with the static constructor already run. Today the check passes, SetUnmanagedHandle receives 0x1000 and true, InitializeManagedFields runs, __dispose becomes true and the finally block does nothing. Afterwards the constructor hands 0x1000 to the shared method, HasValue is true, the same two calls happen in the same order, constructed becomes true and nothing is disposed. For the second constructor the argument is null, so only the check runs before constructed is set, which matches what its body does now.

Now the failing path. If InitializeManagedFields throws, __dispose is still false today, so Dispose(true) runs and the exception carries on to the caller. With constructed still false in the shared method, the same Dispose(true) call runs and the same exception leaves through the constructor. Likewise, if classInitialized were false, the check throws "Unexpected behavior of static constructors." from inside the try, so the object is still disposed. It matters that the check stays inside the try and is not hoisted into the constructor bodies, otherwise that cleanup would be lost.

One small shift is that the pointer conversion of obj now happens while the argument is being evaluated, before the check and outside the try. It only reinterprets the pointer value and has nothing to throw, so that is harmless. I leave the cast and the unsafe modifier on the constructor, since tidying them is a separate matter. A stack trace from a failed construction gains a frame, which I consider acceptable.

SoVRMLGeoCoordinate derives from this class, so the constructor signatures and their accessibility must not move. Both new methods are private, which means the derived class neither sees them nor can clash with them. Dispose(true) is still called on this, so if the derived class overrides it, that override is reached from the shared method just as it is from the constructors. The comment about attaching the handle before the fields are bound moves along with the code it explains, and the comment on classInitialized should say where the flag is read.

Tests should pin down the contract and not the layout. Building from a valid handle should leave an object that is not disposed and whose point can be read. Building through the ConstructorCommand constructor should not attach a handle from this class. If a step can be made to fail, probably through a test subclass or a substitute for the native side, the original exception should surface and Dispose(true) should have run exactly once from this class.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Set only by the static constructor; SoVRMLGeoCoordinate derives from this class and
-		/// relies on it too.
+		/// relies on it too. Read only through CheckClassInitialized.
 		/// </summary>
 		private static bool classInitialized;
 
@@ -43,34 +43,40 @@
 		protected internal unsafe SoVRMLCoordinate(System.IntPtr obj, SoNetBase.ConstructorCommand c)
 			: base(SoNetBase.ConstructorCommand.Managed) 
 		{
-			// Stays false unless construction finishes; otherwise the finally block disposes the
-			// object.
-			bool __dispose = false;
-			try
-			{
-				if(!classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
-				// The handle must be attached before InitializeManagedFields binds point to it.
-				SetUnmanagedHandle((System.IntPtr)(void*)((global::SoVRMLCoordinate*)(obj.ToPointer())),true);
-				InitializeManagedFields();
-				__dispose = true;
-			}finally
-			{
-				if(!__dispose)
-					this.Dispose(true);
-			}
+			CompleteConstruction((System.IntPtr)(void*)((global::SoVRMLCoordinate*)(obj.ToPointer())));
 		}
 
 		protected internal SoVRMLCoordinate(SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
-			bool __dispose = false;
+			// No handle is attached here.
+			CompleteConstruction(null);
+		}
+
+		/// <summary>
+		/// Common part of the instance constructors. If any step throws, the object is disposed
+		/// and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="handle">
+		/// The unmanaged handle to attach, or null if the constructor attaches none. A zero
+		/// handle is not the same as null: it is attached like any other.
+		/// </param>
+		private void CompleteConstruction(System.IntPtr? handle)
+		{
+			bool constructed = false;
 			try
 			{
-				if(!classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
-				__dispose = true;
+				CheckClassInitialized();
+				if(handle.HasValue)
+				{
+					// The handle must be attached before InitializeManagedFields binds point to it.
+					SetUnmanagedHandle(handle.Value,true);
+					InitializeManagedFields();
+				}
+				constructed = true;
 			}finally
 			{
-				if(!__dispose)
+				if(!constructed)
 					this.Dispose(true);
 			}
 		}
@@ -86,9 +92,17 @@
 			NativeDerivedClassInit();
 		}
 
+		/// <summary>
+		/// Throws if the static constructor has not set the flag yet.
+		/// </summary>
+		private static void CheckClassInitialized()
+		{
+			if(!classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
+		}
+
 		private static void NativeDerivedClassInit()
 		{
-			if(!SoVRMLCoordinate.classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
+			CheckClassInitialized();
 			Module1.dszq();
 		}
 	}
